When code logs a failure through the logger interface and passes the caught exception as the last argument, the exception is only folded into the message text. NLog never receives it as the event's exception, so layouts and targets that render exception type and stack trace get nothing. The exception should also reach NLog as the event's exception, with the message text unchanged.

The six interface methods on this class are thin forwards. `ILogger.Error(message, args)` calls `base.Error(message, args)`, and the other levels do the same. The interface only offers a message plus `params object[]`, so a caller who wants to record a caught exception has one choice: pass it as a format argument. NLog then treats it as an ordinary parameter. It lands in the formatted text, but the event's exception stays null, so `${exception}` layouts and exception-aware targets see nothing. Callers reach this type through `ILogger` obtained from `GetLogger<Logger>(...)`, so the `NLog.Logger` overloads that take an exception are out of their reach.

I want to add exception support without changing the interface, which lives elsewhere and which other code implements or mocks. The simplest convention that needs no new API is this: if the last argument is an `Exception`, treat it as the event's exception. All six methods route through one private helper that takes the level. It calls `base.Log(level, exception, message, args)` when the last argument is an exception and `base.Log(level, message, args)` otherwise. Going through `Log` with a level keeps the six methods identical in shape. Like the named methods, `Log` checks whether the level is enabled before writing, so the existing level filtering still applies.

I looked at one option and turned it down. I could take the exception out of `args` before formatting. That would break any message that refers to it, such as "Save failed: {0}". With nothing left to substitute, the placeholder would stay in the text. So I keep `args` as it is and only attach the exception as well. The formatted text is then exactly what it is today.

Two examples. `log.Error("Save failed: {0}", ioException)` gives today a message with the exception's string in it and a null event exception. After the change the message is the same and the event's exception is `ioException`, so `${exception:format=tostring}` prints its stack trace. `log.Info("Loaded {0}", 5)` does not end in an exception and takes the plain path, exactly as now.

Edge cases. A null `args` array is checked before indexing and goes to the plain path, as it would today. An empty array never qualifies. An exception that is not the last argument is not attached, which keeps the rule predictable. Any subclass of `System.Exception` qualifies because of the `is` pattern. I write the type as `System.Exception` so I don't need a new `using`. A test should log through `ILogger` into a memory target whose layout includes both `${message}` and `${exception}`. It should assert that the message text matches the old output and that the exception type appears. It should also assert that a call with a non-exception trailing argument leaves `${exception}` empty, and that a level disabled in the configuration still writes nothing.

@@ -20,42 +20,42 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
-        void ILogger.Debug(string message, params object[] args) => base.Debug(message, args);
+        void ILogger.Debug(string message, params object[] args) => this.Forward(LogLevel.Debug, message, args);
 
         /// <summary>
         /// Errors the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
-        void ILogger.Error(string message, params object[] args) => base.Error(message, args);
+        void ILogger.Error(string message, params object[] args) => this.Forward(LogLevel.Error, message, args);
 
         /// <summary>
         /// Fatals the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
-        void ILogger.Fatal(string message, params object[] args) => base.Fatal(message, args);
+        void ILogger.Fatal(string message, params object[] args) => this.Forward(LogLevel.Fatal, message, args);
 
         /// <summary>
         /// Infoes the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
-        void ILogger.Info(string message, params object[] args) => base.Info(message, args);
+        void ILogger.Info(string message, params object[] args) => this.Forward(LogLevel.Info, message, args);
 
         /// <summary>
         /// Traces the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
-        void ILogger.Trace(string message, params object[] args) => base.Trace(message, args);
+        void ILogger.Trace(string message, params object[] args) => this.Forward(LogLevel.Trace, message, args);
 
         /// <summary>
         /// Warns the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
-        void ILogger.Warn(string message, params object[] args) => base.Warn(message, args);
+        void ILogger.Warn(string message, params object[] args) => this.Forward(LogLevel.Warn, message, args);
 
         #endregion
 
@@ -130,5 +130,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forwards the message to NLog at the specified level, attaching a trailing exception argument.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="args">The arguments.</param>
+        private void Forward(LogLevel level, string message, object[] args)
+        {
+            // The exception stays in args so the formatted text is unchanged; it is also passed on
+            // its own so layouts such as ${exception} can render its type and stack trace.
+            if (args != null && args.Length > 0 && args[args.Length - 1] is System.Exception exception)
+            {
+                base.Log(level, exception, message, args);
+            }
+            else
+            {
+                base.Log(level, message, args);
+            }
+        }
+
+        #endregion
     }
 }
